The built-in Surpac import layouts only half support files that list X before Y. The hole ID layout is offered in both coordinate orders, but the two layouts that start with a string number, and the default layout, always put Y first. Someone with an X-first string file has to build the template by hand, or risks importing swapped coordinates. Please offer X-first versions of both string number presets, listed after the existing four, and let calling code ask for the default layout with X first. Existing presets and the plain default must stay as they are.

The presets come down to three column layouts: string number with coordinates and a hole ID, string number with coordinates only, and hole ID with coordinates. Only the last exists in both coordinate orders, as "Blastholes (Hole ID, Y, X, Z)" and "Blastholes (Hole ID, X, Y, Z)". The other two have Y first and nothing else. FromDefaults is in the same position, since it hard-codes string number, Y, X, Z, ID and takes no argument.

This matters because a wrong coordinate order is a quiet mistake. Both columns are numbers, so nothing about the data itself says that they are the wrong way round. Take a row such as 1, 5000, 2000, 100, H7 from a file that writes X first. With the only string number and hole ID preset available today, 5000 lands in the Y column and 2000 in the X column. The import probably goes through and puts the hole in the wrong place.

I want the gap closed evenly, so that each of the three layouts has a Y-first and an X-first form. That means two more presets, "Blastholes (String number, X, Y, Z, Hole ID)" and "Strings (String number, X, Y, Z)". The names follow the existing pattern, where the text in brackets spells out the columns in order, so a person choosing from a list can tell the variants apart without opening them.

The position of the new presets needs some care. It would read nicely to put each X-first form next to its Y-first partner, but that would shift the later entries. A caller that picks a preset by index, or a stored selection index, would then silently mean something else. I put the two new ones at the end, so indexes 0 to 3 keep the templates they have now and the new ones sit at 4 and 5. The summary comment should say why the order looks slightly odd, or someone will tidy it later.

For the default layout I add an overload of FromDefaults that takes a bool named xFirst, and the parameterless method passes false to it. An optional parameter on the existing method would look shorter, but it changes the method's signature, and assemblies already built against the parameterless form would fail to find it. Keeping both forms avoids that. Passing false gives string number, Y, X, Z, ID, exactly what the plain call gives today.

Once the order is a choice, writing every array out by hand becomes the weak point. The default layout and the first preset already repeat the same five fields, held together only by a comment saying that they match. Two more hand-written arrays, plus a second default, would be further places where X and Y could be transposed by accident. So I build all the layouts through one private helper that takes the leading column, the coordinate order and any trailing columns. The swap then lives in one place.

The helper adds the leading field, then X or Y depending on the flag, then the other of the two, then Z, then whatever trails. Z always follows both, as it does in every present preset. The trailing part is a params array because only the string number layout with a hole ID has anything after Z. With no trailing argument the array is empty and the layout ends at Z. Each call returns a fresh array, so no two templates share one, which is also how the array literals behave now.

I considered a more general approach, such as a method that swaps X and Y on an existing template. That would need to read the fields back out of the template, and how the base class holds them is something I would have to check first. It would also leave the preset's name describing the wrong order. Building the right layout from the start is simpler, and it keeps the name and the columns side by side in the code.

Following the example through, "Blastholes (String number, X, Y, Z, Hole ID)" resolves to StringNumber, X, Y, Z, ID. The row 1, 5000, 2000, 100, H7 then maps to X 5000, Y 2000, Z 100 and hole ID H7, as the file intends. FromDefaults(true) gives the same column order without a name. The existing "Blastholes (Hole ID, X, Y, Z)" preset goes through the helper with true and still comes out as ID, X, Y, Z.

What a caller would notice is limited to GetSystemTemplates returning six entries instead of four. Anything that simply lists them gets two more choices; code that insists on exactly four would need a look, though I think that is unlikely. The Surpac import dialog and the existing import/export test construct templates directly through the name and fields constructor, which I do not touch, so they are unaffected. No field type is introduced, so a template saved from a new preset should need nothing special in the file format.

Two comments state the old count and have to follow. The file header speaks of four preset templates, and the summary on GetSystemTemplates says that two of four differ only in whether Y or X comes first. The summary on the plain FromDefaults remains correct, because its order still matches the first preset.

A test should pin the field order of all six presets and their names, in sequence, since the value of this change rests on X and Y being where the name says. It should assert that the first four are what they are today, that the plain default equals the overload called with false, and that the overload called with true has X in the second column and Y in the third. Checking the layouts that end at Z is worthwhile too, to confirm that an empty trailing part leaves exactly four columns.

@@ -1,6 +1,6 @@
 /*
  * Holds a Surpac text-import template, an ordered list of field types giving the column layout,
- * with a default layout, four preset templates and XML file persistence. SaveToStream writes the
+ * with a default layout, six preset templates and XML file persistence. SaveToStream writes the
  * object under the root "SurpacImportTemplate", and LoadFromStream reads that same root back.
  * CreateFromFile opens a file read-only and passes any failure to IOExceptionCheck. LoadFromFile
  * and Clone both copy data through AssignData, which the base class carries out after a type
@@ -42,54 +42,65 @@
 		/// </summary>
 		public static SurpacImportTemplate FromDefaults()
 		{
+			return FromDefaults(false);
+		}
+
+		/// <summary>
+		/// Builds the same unnamed template with a choice of coordinate order: X before Y when
+		/// xFirst is true, Y before X otherwise.
+		/// </summary>
+		public static SurpacImportTemplate FromDefaults(bool xFirst)
+		{
 			SurpacImportTemplate t = new SurpacImportTemplate();
-			t.SetFromFields(new SPTextImporterFieldType[]{
-				SPTextImporterFieldType.StringNumber,
-				SPTextImporterFieldType.Y,
-				SPTextImporterFieldType.X,
-				SPTextImporterFieldType.Z,
-				SPTextImporterFieldType.ID});
+			t.SetFromFields(BuildColumns(SPTextImporterFieldType.StringNumber, xFirst,
+				SPTextImporterFieldType.ID));
 			return t;
 		}
 
 		/// <summary>
-		/// Builds a new list of four presets on each call; two of them differ only in whether Y or
-		/// X comes first.
+		/// Builds a new list of six presets on each call: three layouts, each offered with Y before
+		/// X and with X before Y. The last two are the X first forms of the first two, kept at the
+		/// end so that the position of the earlier presets does not change.
 		/// </summary>
 		public static IEnumerable<SurpacImportTemplate> GetSystemTemplates()
 		{
 			List<SurpacImportTemplate> templates = new List<SurpacImportTemplate>();
 
 			templates.Add(new SurpacImportTemplate("Blastholes (String number, Y, X, Z, Hole ID)",
-				new SPTextImporterFieldType[]{
-					SPTextImporterFieldType.StringNumber,
-					SPTextImporterFieldType.Y,
-					SPTextImporterFieldType.X,
-					SPTextImporterFieldType.Z,
-					SPTextImporterFieldType.ID}));
+				BuildColumns(SPTextImporterFieldType.StringNumber, false, SPTextImporterFieldType.ID)));
 			
 			templates.Add(new SurpacImportTemplate("Strings (String number, Y, X, Z)",
-				new SPTextImporterFieldType[]{
-					SPTextImporterFieldType.StringNumber,
-					SPTextImporterFieldType.Y,
-					SPTextImporterFieldType.X,
-					SPTextImporterFieldType.Z}));
+				BuildColumns(SPTextImporterFieldType.StringNumber, false)));
 
 			templates.Add(new SurpacImportTemplate("Blastholes (Hole ID, Y, X, Z)",
-				new SPTextImporterFieldType[]{
-					SPTextImporterFieldType.ID,
-					SPTextImporterFieldType.Y,
-					SPTextImporterFieldType.X,
-					SPTextImporterFieldType.Z}));
+				BuildColumns(SPTextImporterFieldType.ID, false)));
 			
 			templates.Add(new SurpacImportTemplate("Blastholes (Hole ID, X, Y, Z)",
-				new SPTextImporterFieldType[]{
-					SPTextImporterFieldType.ID,
-					SPTextImporterFieldType.X,
-					SPTextImporterFieldType.Y,
-					SPTextImporterFieldType.Z}));
+				BuildColumns(SPTextImporterFieldType.ID, true)));
+
+			templates.Add(new SurpacImportTemplate("Blastholes (String number, X, Y, Z, Hole ID)",
+				BuildColumns(SPTextImporterFieldType.StringNumber, true, SPTextImporterFieldType.ID)));
+
+			templates.Add(new SurpacImportTemplate("Strings (String number, X, Y, Z)",
+				BuildColumns(SPTextImporterFieldType.StringNumber, true)));
 
 			return templates;
+		}
+
+		/// <summary>
+		/// Lays out one leading column, the three coordinates and then any trailing columns.
+		/// xFirst puts X before Y; Z always follows both.
+		/// </summary>
+		private static SPTextImporterFieldType[] BuildColumns(SPTextImporterFieldType leading,
+			bool xFirst, params SPTextImporterFieldType[] trailing)
+		{
+			List<SPTextImporterFieldType> fields = new List<SPTextImporterFieldType>();
+			fields.Add(leading);
+			fields.Add(xFirst ? SPTextImporterFieldType.X : SPTextImporterFieldType.Y);
+			fields.Add(xFirst ? SPTextImporterFieldType.Y : SPTextImporterFieldType.X);
+			fields.Add(SPTextImporterFieldType.Z);
+			fields.AddRange(trailing);
+			return fields.ToArray();
 		}
 
 		protected override void SaveToStream(Stream s)
